The extra transaction parameter codes, the bank account types and the account relation types exist only as numbers listed in doc comments. Anyone filling in a billet request or reading back a merchant's bank accounts has to copy literals such as 4010 or 1 by hand. A mistyped code compiles just as well as a correct one, and the reader has to look up what it means.

Callers should be able to refer to each documented value by a readable name the compiler checks. The properties must stay plain integers, so existing code and the exchanged data are unaffected.

The three properties concerned, code, accountType and accountRelationType, are all plain int, and their meaning lives entirely in the para entries above them. The documentation is good, but it is only prose: the compiler knows nothing about 4009 being free format or 1 being Poupança. Every caller that wants one of these values has to turn the comment back into a literal, and every reader of that caller has to do the reverse.

The need shows up on both directions of traffic. The billet create request carries a list of ExtraTransactionParameter, so there the codes are written by our side. The merchant search response carries a list of BankAccount, so there the account type and relation type are mostly read and compared. A wrong number in the first case is sent out silently, and a wrong number in the second makes a condition quietly pick the wrong accounts.

The obvious alternative is to turn the properties into enums. I reject that because it changes the type of public members: an assignment such as code = 4010 would stop compiling, and the serialized form could depend on how enum handling is configured. These classes are probably mapped directly to and from the partner's JSON, so the int properties are effectively the contract. Standalone enums beside int properties would avoid the break but force a cast at every use, which is awkward enough that people would go back to literals.

Integer constants fit better. They assign straight to the existing properties, compare without a cast, and can serve as case labels in a switch. I group them in static classes nested inside the model they belong to, so a caller writes ExtraTransactionParameter.Codes.LateInterest or BankAccount.AccountTypes.Savings and finds the permitted values next to the property. Nesting also keeps generic names like Codes out of the namespace. A nested static class adds no instance member, so a serializer that walks properties should have nothing new to emit. Adding helper properties such as an "is savings" flag would not have that advantage, since a getter could end up in the payload.

Take a late interest parameter. Today it is built with code = 4010, and a slip to 4001 compiles equally well although the comment lists no such code. With the names, code = ExtraTransactionParameter.Codes.LateInterest stores exactly 4010, while a misspelt name is a compile error. On the reading side, an account arriving with accountType 1 is matched today by comparing with a bare 1; comparing with BankAccount.AccountTypes.Savings gives the same true result and says what it means. Code that keeps using literals gets the same values as before.

Some limits stay deliberately as they are. The setters accept any integer, so a code the partner introduces later still passes through without a change here, and I do not want to start rejecting values in a data model. An accountType that is never set is 0, which is also the value for Corrente, so the names cannot distinguish a missing field from a checking account. The comments also do not say which codes use value and which use valueText, so I make no claim about that pairing.

The comments need to stay useful at the property, because that is where editor tooltips appear. I therefore keep each number and its description, including the Portuguese terms Corrente, Poupança and Pagamento, and append a cref to the matching name. The constant names are in English like the rest of the model, so the cref also serves as the translation. Since constants are copied into the assemblies that use them, they suit values that never change, and these are fixed by the partner's interface.

A test should pin the numbers themselves: the six codes as 2003, 4009, 4010, 4013, 4014 and 4015, the account types as 0, 1 and 2, and the relation types as 0 and 1. It is also worth serializing one instance of each model with the serializer the client uses and checking that only the existing property names appear, which would confirm my assumption about the payload.

@@ -6,12 +6,12 @@
     public class ExtraTransactionParameter
     {
         /// <summary>
-        /// <para>2003: Pre-processing data</para>
-        /// <para>4009: Free format</para>
-        /// <para>4010: Late interest</para>
-        /// <para>4013: Origin branch</para>
-        /// <para>4014: Origin account</para>
-        /// <para>4015: Encrypted origin account</para>
+        /// <para>2003: Pre-processing data (<see cref="Codes.PreProcessingData"/>)</para>
+        /// <para>4009: Free format (<see cref="Codes.FreeFormat"/>)</para>
+        /// <para>4010: Late interest (<see cref="Codes.LateInterest"/>)</para>
+        /// <para>4013: Origin branch (<see cref="Codes.OriginBranch"/>)</para>
+        /// <para>4014: Origin account (<see cref="Codes.OriginAccount"/>)</para>
+        /// <para>4015: Encrypted origin account (<see cref="Codes.EncryptedOriginAccount"/>)</para>
         /// </summary>
         public int code { get; set; }
 
@@ -24,6 +24,19 @@
         /// Text-type value
         /// </summary>
         public string valueText { get; set; }
+
+        /// <summary>
+        /// Known values for <see cref="code"/>
+        /// </summary>
+        public static class Codes
+        {
+            public const int PreProcessingData = 2003;
+            public const int FreeFormat = 4009;
+            public const int LateInterest = 4010;
+            public const int OriginBranch = 4013;
+            public const int OriginAccount = 4014;
+            public const int EncryptedOriginAccount = 4015;
+        }
     }
 
     /// <summary>
@@ -62,15 +75,15 @@
         public string bankErpId { get; set; }
 
         /// <summary>
-        /// <para>0: Corrente</para>
-        /// <para>1: Poupança</para>
-        /// <para>2: Pagamento</para>
+        /// <para>0: Corrente (<see cref="AccountTypes.Checking"/>)</para>
+        /// <para>1: Poupança (<see cref="AccountTypes.Savings"/>)</para>
+        /// <para>2: Pagamento (<see cref="AccountTypes.Payment"/>)</para>
         /// </summary>
         public int accountType { get; set; }
 
         /// <summary>
-        /// <para>0: Account credit</para>
-        /// <para>1: Account credit and charging</para>
+        /// <para>0: Account credit (<see cref="AccountRelationTypes.Credit"/>)</para>
+        /// <para>1: Account credit and charging (<see cref="AccountRelationTypes.CreditAndCharging"/>)</para>
         /// </summary>
         public int accountRelationType { get; set; }
 
@@ -88,5 +101,24 @@
         /// Deprecated
         /// </summary>
         public string account_name { get; set; }
+
+        /// <summary>
+        /// Known values for <see cref="accountType"/>
+        /// </summary>
+        public static class AccountTypes
+        {
+            public const int Checking = 0;
+            public const int Savings = 1;
+            public const int Payment = 2;
+        }
+
+        /// <summary>
+        /// Known values for <see cref="accountRelationType"/>
+        /// </summary>
+        public static class AccountRelationTypes
+        {
+            public const int Credit = 0;
+            public const int CreditAndCharging = 1;
+        }
     }
 }
